The patron summary view hard-codes a three-year membership term in two places: when the registration date changes and when staff click Extend Expiration. Sites with a different term cannot use the view as it is. Extend Expiration also always counts from today, so a patron who renews early loses whatever time was left on the current expiration date. The term should be settable, with three years staying the default. There should also be an opt-in way for an extension to count from a still-current expiration date. With neither setting touched, today's behaviour must stay exactly as it is.

The view ties the expiration date (SORTABLE6, shown in redControlHolder38) to the registration date (SORTABLE5, shown in redControlHolder39). There are two writers of the expiration date. The Validated handler of redControlHolder39 parses the registration editor's text with Convert.ToDateTime and adds AddYears(3). The Extend Expiration link handler takes System.DateTime.Today.AddYears(3). Both write the result as ToShortDateString() into this.Patron.s_Sortable6 and into the visible editor of redControlHolder38. The figure 3 is a literal in both expressions, and the header comment states "three years" twice as a fixed fact.

That leaves two gaps. The first is plain. The term cannot be changed without editing both handlers and keeping them in step. The second is about the extension link. It ignores the expiration date already on the record. Suppose today is 2024-05-10 and the patron's expiration is 2025-02-01. Clicking Extend Expiration gives 2027-05-10, which is earlier than the 2028-02-01 the patron would reasonably expect. For an early renewal, the months until February 2025 are simply thrown away.

I want two public properties on the control. ExpirationTermYears is an int with a default of 3. ExtendFromCurrentExpiration is a bool with a default of false. Public properties fit the way this user control is already configured, through the designer and the hosting form, and there is no settings source in reach here that I could read a term from. I mark both with System.ComponentModel.DefaultValue so the designer does not serialise the defaults into existing forms, and put them under the "Behavior" category. Only fully qualified names are used, as elsewhere in the file, so no using directive is needed.

Leaving ExtendFromCurrentExpiration off by default is deliberate. Counting from today is the current contract, and some sites may well want an extension to mean "three years from the day you came in", whatever was left. Turning the new basis on silently would change the dates staff see after a click, so it stays opt-in. With both defaults in place, the two handlers compute exactly what they compute now.

The term setter rejects values below one with ArgumentOutOfRangeException. A term of zero would make the expiration equal to the registration date, and a negative term would put it before registration. Neither is a meaningful configuration. Failing loudly when the host sets it is better than writing nonsense dates into patron records later. Because the default is 3, the designer never pushes an invalid value unless someone types one in.

In the Validated handler, only the literal changes: registrationDate.AddYears(this.ExpirationTermYears). I also correct the comment beside it, which now says "three calendar years on". AddYears still keeps month and day, and the comment should say it adds the configured number of years. Nothing else in that handler moves. The mode check, the comparison of lastSortable5 against this.Patron.s_Sortable5, the parsing and the empty catch all keep their current behaviour.

In the Extend Expiration handler, the base date now comes from a small private helper, GetExtensionBaseDate, and the term from the property. I put the base-date logic into its own method rather than inline. It has a few distinct exits: option off, text that cannot be parsed, a date in the past, a date in the future. Written as a method it reads straight and can be exercised on its own. The assignment into s_Sortable6 and the editor text stays as it is, inside the existing try block, so any failure still lands in the same empty catch.

The helper has to decide where the "current expiration" comes from. There are two candidates, this.Patron.s_Sortable6 and the text of redControlHolder38's editor. I read the editor text. That matches how the Validated handler reads the registration date from its editor rather than from the patron object, and it is what the user is looking at when they click. If staff have just typed a new expiration into the editor, the extension counts from what they typed, even if binding has probably not pushed it into the patron yet. Both writers in this view set the editor and the field together, so in the ordinary case the two agree anyway.

Parsing uses System.DateTime.TryParse with the current culture. That is the inverse of ToShortDateString(), which is how this view writes the value, so a date the view produced reads back correctly. TryParse matters here. The editor can be empty for a new record, or can hold partial text, and either case should quietly fall back to today rather than throw. Throwing would end in the catch and lose the extension altogether, which is worse than the old behaviour. I compare and return .Date so that a stray time component in the text cannot push the result off by a day.

The comparison is strictly "later than today". An expiration equal to today, or already in the past, falls back to today. For a lapsed patron the extension still counts from today and does not resurrect an old date. For a patron expiring today both bases give the same date, so the choice has no visible effect.

The worked examples, with today at 2024-05-10 and the default term of 3. Shown expiration 2025-02-01 with the option off gives 2027-05-10, the same as now. The same input with the option on gives 2028-02-01. Shown expiration 2023-01-01 with the option on gives 2027-05-10, because the lapsed date is ignored. An empty editor with the option on also gives 2027-05-10. For the Validated path with ExpirationTermYears set to 5, a registration of 2024-03-15 gives 2029-03-15 where the current code gives 2027-03-15.

Leap days need care because AddYears clamps. A registration of 2024-02-29 with the default term gives 2027-02-28, as it does now. A term of 4 gives 2028-02-29. The same clamping applies to an extension based on a February 29 expiration. That is the existing AddYears behaviour and I leave it alone.

The header comment describes the fixed three-year rule and the today-only extension, so it becomes false. I rewrite it to name the term property and its default, and to explain when the extension counts from the shown date. The comment in the extension handler now points at the helper. The remark there about the current culture's short date format is still true and stays.

Tests should pin down several things. With both properties at their defaults, both handlers produce exactly AddYears(3) from the same bases as before. A term of 5 flows through both handlers. The setter throws for 0 and for -1 and accepts 1. GetExtensionBaseDate returns today when the option is off, even if the editor holds a future date. With the option on it returns today for empty text, unparseable text, a past date and today's date, and returns the shown date for a future one. The February 29 registration with terms 3 and 4 is worth a case as well.

@@ -1,10 +1,11 @@
 /*
  * A patron summary view that links a registration date (SORTABLE5, redControlHolder39) to an
- * expiration date (SORTABLE6, redControlHolder38) set three years later. The Leave handler stores
- * the patron's SORTABLE5 value. The Validated handler compares against that stored value and, if
- * it differs, recomputes the expiration date. The Extend Expiration link instead counts three
- * years from today. The other links log the primary address or open records filtered by the patron
- * number.
+ * expiration date (SORTABLE6, redControlHolder38) set a number of years later (ExpirationTermYears,
+ * three by default). The Leave handler stores the patron's SORTABLE5 value. The Validated handler
+ * compares against that stored value and, if it differs, recomputes the expiration date. The Extend
+ * Expiration link instead counts the same term from today or, when ExtendFromCurrentExpiration is
+ * set and the shown expiration date is still later than today, from that date. The other links log
+ * the primary address or open records filtered by the patron number.
  */
 namespace Alvavik.WinUIHybrid.SummaryViewUserControls
 {
@@ -16,6 +17,48 @@
         /// </summary>
         private string lastSortable5;
 
+        /// <summary>
+        /// Number of years between a registration or extension base date and the expiration date.
+        /// </summary>
+        private int expirationTermYears = 3;
+
+        /// <summary>
+        /// Whether the Extend Expiration link counts from a still-current expiration date rather
+        /// than from today.
+        /// </summary>
+        private bool extendFromCurrentExpiration = false;
+
+        /// <summary>
+        /// Years added to the registration date, or to the extension base date, to get the
+        /// expiration date. Must be at least one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(3)]
+        [System.ComponentModel.Category("Behavior")]
+        public int ExpirationTermYears
+        {
+            get { return this.expirationTermYears; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "The expiration term must be at least one year.");
+
+                this.expirationTermYears = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Extend Expiration adds the term to the shown expiration date if that date is
+        /// later than today, so early renewals keep the time left. When false (the default) the
+        /// term is always counted from today.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        public bool ExtendFromCurrentExpiration
+        {
+            get { return this.extendFromCurrentExpiration; }
+            set { this.extendFromCurrentExpiration = value; }
+        }
+
         public SummaryViewPatronMELNEDOR()
         {
             InitializeComponent();
@@ -69,7 +112,9 @@
 
                 try
                 {
-                    System.DateTime expirationDate = System.DateTime.Today.AddYears(3);
+                    // The term counts from today unless the option says to count from a
+                    // still-current expiration date; see GetExtensionBaseDate.
+                    System.DateTime expirationDate = this.GetExtensionBaseDate().AddYears(this.ExpirationTermYears);
 
                     // The business field and the visible editor are both set, so the screen
                     // matches the new value without rebinding; the text uses the current culture's
@@ -117,8 +162,8 @@
                         // leaving expiration unchanged.
                         System.DateTime registrationDate = System.Convert.ToDateTime(this.redControlHolder39.ControlHandler.ControlHandled.Text);
 
-                        // AddYears keeps the month and day, three calendar years on.
-                        System.DateTime expirationDate = registrationDate.AddYears(3);
+                        // AddYears keeps the month and day, ExpirationTermYears calendar years on.
+                        System.DateTime expirationDate = registrationDate.AddYears(this.ExpirationTermYears);
 
                         this.Patron.s_Sortable6 = expirationDate.ToShortDateString();
                         this.redControlHolder38.ControlHandler.ControlHandled.Text = expirationDate.ToShortDateString();
@@ -143,5 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date the Extend Expiration link counts from: today, or the expiration date
+        /// shown in the editor when ExtendFromCurrentExpiration is set and that date is later than
+        /// today. Empty or unreadable text falls back to today.
+        /// </summary>
+        private System.DateTime GetExtensionBaseDate()
+        {
+            System.DateTime today = System.DateTime.Today;
+
+            if (!this.ExtendFromCurrentExpiration)
+                return today;
+
+            System.DateTime currentExpiration;
+
+            // Parsed with the current culture, matching the short date text this view writes.
+            if (System.DateTime.TryParse(this.redControlHolder38.ControlHandler.ControlHandled.Text, out currentExpiration) && currentExpiration.Date > today)
+                return currentExpiration.Date;
+
+            return today;
+        }
+
     }
 }
